The rules for turning a culture into an entry in the language list are harder to follow than they need to be. Whether a neutral culture counts is decided partly in the satellite folder loop and partly in the lookup it calls, the two CultureInfoEx constructors each work out the neutral culture for themselves, and SetCurrentCulture tests for an empty name again after already replacing it with the default. Please simplify this so that each rule is stated once. The cultures offered, their ids and names, and the culture that gets selected must all stay exactly as they are.

The awkward part is how a satellite folder's culture becomes a CultureInfoEx. The loop calls GetKnownCulture, and if that returns null it checks ci.IsNeutralCulture to decide whether to build a new entry. GetKnownCulture has already branched on the same property, copied into a local called wholeCulture, to decide which side of each known entry to compare. So one question is asked twice, in two methods, and neither place states the full rule.

Put together, the rule is short. A neutral culture is matched by LCID against the NeutralCultureInfo of the known entries, and if nothing matches it is ignored. A specific culture is matched by LCID against SpecificCultureInfo, and if nothing matches an entry is built from it. I want that to read as one branch with two outcomes, in one method, leaving the loop to ask for an entry and add it if there is one.

The simplest way to get there is to let the lookup own the fallback. The neutral branch returns the match or null, and the specific branch returns the match or a new CultureInfoEx(ci). Once the method can build an entry, GetKnownCulture is a misleading name, because the result need not be a known one. It is private, so I can call it GetExtendedCulture without affecting anything outside the class. The comment about the default entry being shared between both lists mentions the old name, so it has to follow.

Two folders show that the outcome holds. For a folder called fr, ci is neutral and, with only the default and the two Chinese entries known, nothing matches. At present GetKnownCulture returns null, the IsNeutralCulture check stops a new entry from being built, and the folder is skipped. In the new form the neutral branch returns null and the loop skips it in the same way. For fr-FR, the present lookup returns null and the loop builds an entry with the id fr-FR; in the new form the null-coalescing fallback builds that same entry.

I considered keeping GetKnownCulture as a pure lookup and collapsing its two returns into a single lambda that picks the neutral or specific side with a conditional expression. That is shorter, but it leaves the second neutrality check in the loop, which is the part I most want gone. It also makes the lambda harder to read than two plain ones. A branch that states the whole rule is worth a few more lines.

Exception behaviour in the loop needs some care. GetSatelliteAssembly stays where it is, ahead of the lookup, so a culture whose satellite cannot be loaded still never reaches the point of having an entry built. The construction of a new entry still happens at the same moment as before, only one call deeper. The check that stops an entry being added twice also stays in the loop, since it concerns the list and not the culture. It relies on known entries coming back as the same instance, and the lookup still returns the stored object.

The constructors repeat themselves on a smaller scale. The one that takes an id and a culture name sets SpecificCultureInfo and then takes NeutralCultureInfo from its Parent, and the one that takes a CultureInfo does the same with ci. I can chain the first to the second by passing CultureInfo.GetCultureInfo(cultureName), which leaves one place where the parent is read. The comment explaining that the parent of a specific culture is its neutral one belongs beside that remaining line.

Chaining does mean Id is assigned twice when an explicit id is given: first from ci.Name, then from the parameter. The order matters, because the legacy ids differ from the culture names. With the id zh-CHS and the culture name zh-CN, the chained constructor sets Id to zh-CN and the body then sets it to zh-CHS, which is what the present constructor yields. A short comment should explain why the second assignment exists. A private constructor taking all four values would avoid the double assignment, but it would add a third signature to save one harmless write. The public signatures and optional parameters stay the same, and a culture name that GetCultureInfo rejects still throws from that call.

In SetCurrentCulture, a null or empty cultureName is replaced with DefaultCulture, and then the whole lookup sits inside a second test that the name is not empty. DefaultCulture is a non-empty constant, so that second test can never fail. It costs a level of nesting and suggests there is a path with no name at all. Dropping it lets the search and the assignment move out one level. At startup the application passes its saved SelectedCulture setting, which may probably be empty on a first run, so the fallback itself has to stay.

Inside that block I want to leave the statements alone. The chained assignment puts the chosen culture into ci before the thread's setter runs, and the code that follows uses ci for the UI culture. The empty catch is not pretty, but changing it would alter what happens on failure, which is a separate decision. With an empty name both forms search for en-GB. With ZH-chs both compare ignoring case and find the zh-CHS entry if it is available. With a name that matches nothing, ciex is null and ci keeps the current thread culture.

Most of this can be pinned down through the public constructors. A test should build an entry from zh-CHS and zh-CN and check that Id is zh-CHS, that SpecificCultureInfo is zh-CN and that NeutralCultureInfo is its parent. A second should build one from the fr-FR CultureInfo and check that Id is the culture's own name. A third should pass explicit display and English names and check that both come back unchanged, since they are now set after the chained constructor has run.

The folder rules are harder to test, because the lookup is private and the loop reads real directories. If a test can lay out satellite folders, the cases worth having are an unknown neutral culture that is skipped, an unknown specific one that is added, and a neutral Chinese folder that resolves to the known entry. Failing that, the single branch is short enough to check by reading, which is much of the reason for writing it that way.

@@ -48,7 +48,7 @@
             // Populate known cultures
             CultureInfoEx ciex_default = new CultureInfoEx(DefaultCulture, DefaultCulture);
             // The same instance goes into both lists. An en-GB satellite folder resolves to this
-            // object through GetKnownCulture, so the Contains check below does not add it twice.
+            // object through GetExtendedCulture, so the Contains check below does not add it twice.
             s_KnownCultures.Add(ciex_default);
             // The legacy "zh-CHS"/"zh-CHT" ids map to the specific zh-CN/zh-TW cultures. Their
             // parent neutral cultures are what a neutral satellite folder is matched against.
@@ -94,14 +94,7 @@
                     curr_assembly.GetSatelliteAssembly(ci);
 
                     // Get the extended info
-                    CultureInfoEx ciex = GetKnownCulture(ci);
-                    // A neutral folder counts only when a known entry maps it. Unknown neutral
-                    // cultures are skipped.
-                    if (ciex == null && !ci.IsNeutralCulture)
-                    {
-                        // Unknown cultures are only added when they are specific cultures
-                        ciex = new CultureInfoEx(ci);
-                    }
+                    CultureInfoEx ciex = GetExtendedCulture(ci);
                     // Add if successful
                     if (ciex != null && !s_AvailableCultures.Contains(ciex))
                     {
@@ -117,24 +110,20 @@
         }
 
         /// <summary>
-        /// Returns a known culture instance when given a culture info
+        /// Returns the extended info for a culture, or null for a neutral culture that is not known
         /// </summary>
         /// <param name="ci"></param>
         /// <returns></returns>
-        private static CultureInfoEx GetKnownCulture(CultureInfo ci)
-        {
-            // Neutral cultures are matched against each entry's parent culture, specific ones
-            // against the specific culture, both by LCID.
-            bool wholeCulture = ci.IsNeutralCulture;
+        private static CultureInfoEx GetExtendedCulture(CultureInfo ci)
+        {
             int lcid = ci.LCID;
-            if (!wholeCulture)
-            {
-                return s_KnownCultures.FirstOrDefault((ciex) => { return ciex.SpecificCultureInfo.LCID == lcid; });
-            }
-            else
-            {
+            if (ci.IsNeutralCulture)
+            {
+                // A neutral culture counts only when it is the parent culture of a known entry.
                 return s_KnownCultures.FirstOrDefault((ciex) => { return ciex.NeutralCultureInfo.LCID == lcid; });
             }
+            // A specific culture that is not known gets an entry of its own.
+            return s_KnownCultures.FirstOrDefault((ciex) => { return ciex.SpecificCultureInfo.LCID == lcid; }) ?? new CultureInfoEx(ci);
         }
         
         /// <summary>
@@ -159,28 +148,25 @@
             // Null or empty falls back to en-GB.
             if (string.IsNullOrEmpty(cultureName))
             {
-                // Use the default culture
+                // Use the default culture, so there is always a name to look up below
                 cultureName = DefaultCulture;
             }
             // Try to set the culture.
             CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                // Case-insensitive match on Id, so "ZH-chs" finds the zh-CHS entry. An unmatched
-                // name leaves the current thread culture in place.
-                CultureInfoEx ciex = s_AvailableCultures.FirstOrDefault((ciex_) => { return cultureName.Equals(ciex_.Id, StringComparison.InvariantCultureIgnoreCase); });
-                if (ciex != null)
-                {
-                    try
-                    {
-                        // The chained assignment makes the UI culture set below follow the culture
-                        // chosen here.
-                        System.Threading.Thread.CurrentThread.CurrentCulture = ci = ciex.SpecificCultureInfo;
-                        CultureInfo.DefaultThreadCurrentCulture = ci;
-                    }
-                    catch (Exception)
-                    {
-                    }
+            // Case-insensitive match on Id, so "ZH-chs" finds the zh-CHS entry. An unmatched
+            // name leaves the current thread culture in place.
+            CultureInfoEx ciex = s_AvailableCultures.FirstOrDefault((ciex_) => { return cultureName.Equals(ciex_.Id, StringComparison.InvariantCultureIgnoreCase); });
+            if (ciex != null)
+            {
+                try
+                {
+                    // The chained assignment makes the UI culture set below follow the culture
+                    // chosen here.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = ci = ciex.SpecificCultureInfo;
+                    CultureInfo.DefaultThreadCurrentCulture = ci;
+                }
+                catch (Exception)
+                {
                 }
             }
 
@@ -255,11 +241,11 @@
             /// <param name="cultureName">The specific culture name</param>
             /// <param name="displayName">Optional display name</param>
             /// <param name="englishName">Optional English name</param>
-            public CultureInfoEx(string id, string cultureName, string displayName = null, string englishName = null){
+            public CultureInfoEx(string id, string cultureName, string displayName = null, string englishName = null)
+                : this(CultureInfo.GetCultureInfo(cultureName))
+            {
+                // The given id replaces the culture's own name, e.g. zh-CHS for zh-CN.
                 Id = id;
-                SpecificCultureInfo = CultureInfo.GetCultureInfo(cultureName);
-                // The parent of a specific culture is its neutral one, e.g. zh-CN gives zh-Hans.
-                NeutralCultureInfo = SpecificCultureInfo.Parent;
                 _displayName = displayName;
                 _englishName = englishName;
             }
@@ -271,6 +257,7 @@
                 // Set culture
                 Id = ci.Name;
                 SpecificCultureInfo = ci;
+                // The parent of a specific culture is its neutral one, e.g. zh-CN gives zh-Hans.
                 NeutralCultureInfo = ci.Parent;
             }
          }
